GetById can return rows that are no longer in the cached table. After syncServerConfig has run, a later loadBytesOnAndroidOrIOS replaces the table, but ids from the earlier server table still return their old rows. GetById also disagrees with the list when an id is repeated: after syncServerConfig it returns the last such row, while a scan of the list returns the first.

GetById should always answer from the table that is currently cached, and a repeated id should give the first row in list order, however the table arrived. Otherwise reward lookups depend on load order.

The class keeps two pieces of static state that are meant to describe the same table: localArray, which is the cache, and localDic, which is an index by id over its rows. Only syncServerConfig touches both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic alone, and the comment above it says so: while localDic has entries, GetById consults it before the new list. The cause of the problem is that the cache can be replaced without anything happening to the index built from the previous array.

A concrete sequence shows the effect. Suppose syncServerConfig receives an array whose only row has id 3; call that row A. localDic then maps 3 to A. Next, a phone load finishes with an array that holds a different row B, also with id 3. Under the present lines localArray holds B, but localDic still maps 3 to A, so GetById(3) returns A while the list contains only B. With the new lines the callback empties localDic as it stores the array, so GetById(3) scans the list and returns B.

Ids that disappear are affected in the same way. If the synced table had id 7 and the loaded one does not, GetById(7) today still returns the old row. Once the index is emptied, the lookup treats 7 as an id that is not in the table and follows the usual retry with id -1000. That is the correct outcome, because the loaded table decides which ids exist.

The second disagreement is inside syncServerConfig. It fills localDic with the indexer, so a repeated id overwrites the earlier entry. For two rows with ids 3 and 3, the index holds the second row, whereas a list scan returns the first. The same table therefore gives a different answer depending on whether it was synced or loaded from bytes without an index. I check ContainsKey and add a row only when its id is not yet present, so the index keeps the first row and matches the scan. This changes what GetById returns for a synced table with repeated ids, and the task asks for exactly that.

This second point has to be settled together with the first. Emptying the index after a load switches GetById from the index to a scan. If the index kept the last duplicate, a lookup could change its answer merely because the same rows had been stored again through the other path. With the first row winning in both places, the index only makes the lookup faster and no longer influences which row is found.

For the replacement itself I add a small private method, replaceLocalArray, which assigns localArray and clears localDic if it exists. The load callback, syncServerConfig and the 2Memory loader all go through it. I could put a Clear call straight into the callback, but the rule that the index belongs to the cached array would then still depend on each assignment remembering it. In syncServerConfig the method also takes over the clearing that the else branch does today, so what remains there is creating the dictionary when it is null and then filling it.

I considered rebuilding the index after a phone load as well, since that would give those lookups a dictionary. I decide against it because GetById would then stop noticing a row that a caller removes from or replaces in the loaded list, which a scan does notice today when no index has been built. An empty index already means that GetById scans the list, so leaving it empty gives correct rows with no new behaviour on a phone that never synced. The cost is a linear scan after a sync followed by a load, which is probably acceptable for a configuration table.

The 2Memory loader is the least exposed of the three. It only reaches its assignment when localArray is null, so a leftover index there would probably need a load that had handed over null. The new method accepts null, stores it as the callback does today, and clears the index too, so that case is also closed. The loader still returns localArray afterwards. For syncServerConfig a null arr still changes nothing, and a null row still fails when its id is read, as it does now.

Several comments become false and have to move with the code: the header's account of which method sets what, the summary on localDic, the note in loadBytesOnAndroidOrIOS about the index keeping its old entries, and the note about duplicates in syncServerConfig. The public method signatures stay as they are, and the existing test that calls CloneJalvovexLuckyreward4Proto does not depend on the cache or the index.

Tests should pin down that syncing two rows with id 3 makes GetById(3) return the first row object, and that a second syncServerConfig leaves no ids from the first table in the index. The stale case needs a load that delivers an array different from the synced one. That probably requires a phone build or some way to drive the callback, which still has to be checked. Because the state is static, each test should sync its own table first instead of relying on what an earlier test left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one configuration table's rows in a static cache, localArray, with an optional index by
- * id, localDic, for GetById. syncServerConfig replaces the cache and rebuilds the index,
- * loadBytesOnAndroidOrIOS sets only the cache from a protobuf file on phones, and the 2Memory
- * loader stores what the path loader returns. The public getters all read through
+ * id, localDic, for GetById. syncServerConfig replaces the cache and rebuilds the index.
+ * loadBytesOnAndroidOrIOS, which reads a protobuf file on phones, and the 2Memory loader, which
+ * stores what the path loader returns, replace the cache and leave the index empty, so GetById
+ * scans the new rows. The public getters all read through
  * loadJalvovexLuckyreward4ProtoArrayFromCsvFile(), which returns the cache when it is set and a
  * new, unstored array otherwise. Lookups by id that find nothing retry with id -1000.
  * saveProtobufBytes produces the bytes file for the phone path and does nothing on Android and
@@ -24,8 +25,10 @@
         //-------------------begin:pb-------兼容android or ios-----------------------
         private static JalvovexLuckyreward4ProtoArray localArray = null;
         /// <summary>
-        /// This index is built only in syncServerConfig. A null or empty index makes GetById scan
-        /// the list.
+        /// This index is filled only in syncServerConfig and emptied whenever localArray is
+        /// replaced, so it never holds rows of an earlier array. For a repeated id it holds the
+        /// first row, the one a list scan returns. A null or empty index makes GetById scan the
+        /// list.
         /// </summary>
         private static Dictionary<int, JalvovexLuckyreward4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -35,36 +38,47 @@
         ///</summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-        	// Only localArray is replaced when the WWW load finishes. localDic keeps whatever
-        	// syncServerConfig last put in it, and while it has entries GetById consults it before
-        	// the new list.
-        	loadProtobufBytes(obj => localArray = obj, msg => BLDebug.LogError("JalvovexLuckyreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
+        	// When the load finishes, localArray is replaced and localDic is emptied with it, so
+        	// rows from an earlier syncServerConfig no longer answer GetById. The loaded rows are
+        	// found by scanning the list.
+        	loadProtobufBytes(obj => replaceLocalArray(obj), msg => BLDebug.LogError("JalvovexLuckyreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
+        }
+        
+        /// <summary>
+        /// Every replacement of the cache goes through here. The index is emptied in the same
+        /// step, because its entries belong to the previous array. A null arr unsets the cache.
+        /// </summary>
+        private static void replaceLocalArray(JalvovexLuckyreward4ProtoArray arr)
+        {
+        	localArray = arr;
+        	if(localDic != null)
+        	{
+        		localDic.Clear();
+        	}
         }
         
         /// <summary>
         /// A null arr changes nothing. Otherwise the cache becomes arr and the index is rebuilt
-        /// from its rows alone.
+        /// from its rows alone, with the first row kept for a repeated id.
         /// </summary>
         public static void syncServerConfig(JalvovexLuckyreward4ProtoArray arr)
         {
         	if(arr != null)
             {
-            	localArray = arr;
+            	replaceLocalArray(arr);
             	if(localDic == null)
             	{
             		localDic = new Dictionary<int, JalvovexLuckyreward4Proto>();
             	}
-            	else
-            	{
-            		localDic.Clear();
-            	}
             	for(int i=0;i<arr.jalvovexLuckyrewardItems.Count;i++)
             	{
             		JalvovexLuckyreward4Proto item=arr.jalvovexLuckyrewardItems[i];
-            		// Assigning by indexer means a duplicate id replaces the earlier entry instead
-            		// of throwing. For ids 3, 3, the index holds the second row, while a list scan
-            		// returns the first.
-            		localDic[item.id] = item;
+            		// A duplicate id keeps the earlier entry. For ids 3, 3, the index holds the
+            		// first row, the same one that a list scan returns.
+            		if(!localDic.ContainsKey(item.id))
+            		{
+            			localDic.Add(item.id, item);
+            		}
             	}
             }
         }
@@ -147,7 +161,7 @@
 				return localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/JalvoVex(竞技场)_Luckyreward(幸运排名奖).csv";		
-    		localArray = loadJalvovexLuckyreward4ProtoArrayFromCsvFile(csvFilePath);
+    		replaceLocalArray(loadJalvovexLuckyreward4ProtoArrayFromCsvFile(csvFilePath));
                     return localArray;
         }
 
